A piece keeps only the square it stands on now and whether it has ever moved. Once it has moved, nothing in it tells where it came from or whether that was its first move, so a move cannot be undone without outside bookkeeping. Let a piece take back its moves, latest first, returning to the square it left, with its moved flag as before and the vacated square emptied. Callers should be able to ask beforehand whether this is possible and which square it leads to. Captured or off-board pieces must refuse with an exception. Placing a piece on a different square forgets its earlier moves. Restoring a captured opponent stays with the caller.

Move does three things today: it overwrites boardSquare with the destination, sets HasMoved to true, and points the destination's CurrentPiece at the piece. Both overwrites lose information. The square the piece came from is gone as soon as the first assignment runs, and so is the earlier value of HasMoved, because true is written whatever was there.

Take a pawn placed on e2 with HasMoved false, then moved to e4. Under the present lines the piece ends with e4 as its square and HasMoved true, and nothing in it mentions e2 or the earlier false. A caller that wants to undo could call Move with e2, but that leaves HasMoved true, so the pawn looks as if it had already used its first move. Calling AssignBoardSquare with e2 has the same flaw, since its own comment says it leaves HasMoved unchanged.

HasMoved probably matters to the rules for a pawn's double step and for castling, so an undo that gets it wrong is not cosmetic. A caller can set the flag itself, but only if it noted the old value before the move. The piece is the one place where both lost values are at hand at the moment they are overwritten, so the piece should keep them.

I considered a single field for the previous square. It would cover one undo, but not two in a row, and it would still not say what HasMoved was. Deriving the flag from a count of moves is tempting too, yet HasMoved has a public setter, so a piece may carry true without having moved through this object, for instance when a position is set up midway. Storing the value seen before each move is the only version that is right in that case.

So each completed move becomes a small private record with the square it began on, the square it ended on and the earlier HasMoved, and the records go on a stack. Taking back pops the latest one. In the pawn example the record holds e2, e4 and false; after TakeBackMove the piece stands on e2 with HasMoved false, e2 points at it and e4 points at nothing. With a second move to e5 the stack holds two records, and the first take-back gives e4 with HasMoved true, the second e2 with false.

Move itself keeps its effects on the piece and the squares. It does not clear CurrentPiece on the square being left, and I leave that alone, because callers probably deal with the old square themselves and may depend on the order in which they do it. The record is built before the assignments, while the old values are still there, and pushed only after the destination has accepted the piece. A null destination therefore still fails on the same line with the same state, and no half-made move enters the history.

TakeBackMove does clear the square it vacates. If it did not, e4 would go on claiming a pawn that stands on e2 again, and there is no existing caller whose habits I would disturb. The order inside matters in one odd case: if a move began and ended on the same square, clearing after restoring would wipe the reference just written. Clearing first and then pointing the starting square at the piece gives the right result there as well. Assigning null to CurrentPiece is probably harmless, but the setter on BoardSquare still has to be checked for that.

Captures need a clear division of labour. When a piece moves onto an occupied square, the destination's CurrentPiece is simply overwritten, and Move keeps no hold on whatever stood there. I do not want this piece to start restoring another piece's state, since that belongs to whoever decided on the capture. The caller therefore takes back the capturing piece first and then puts the captured one on the square, clearing its Captured flag. The other order would have the take-back wipe the restored reference, so the comment on the method states the order.

That restoration goes through AssignBoardSquare, which makes its effect on the history important. Forgetting everything on each placement would be simple, but a knight that moved from g1 to f3, was captured there and is put back on f3 would then lose its g1 move, and a longer undo would stop at that point. Never forgetting is wrong the other way: if the knight is placed on b1 instead, taking back would send it to g1 and clear f3, a square it no longer stands on.

Comparing the placement square with the end of the latest move settles both. If they are the same square the history still describes how the piece got there and is kept; if they differ it is cleared. I compare by reference, because the question is whether it is the same square object on the board, not whether two squares share a label. Removing a piece with a null square leaves the history untouched, so that a later restoration can use it.

A captured piece should not be able to take back a move while it is off the board, and a piece flagged Captured but still holding a square is no better, since its square may by then belong to the capturer. CanTakeBackMove therefore asks for a square, a false Captured flag and at least one record. TakeBackMove checks the same property and throws InvalidOperationException otherwise. Returning quietly would let a caller believe the board had been rolled back when nothing had changed. PreviousBoardSquare answers the other question, where the piece would land, and gives null when nothing can be taken back.

One more case is a piece that is moved without ever having been placed. Its record begins with a null square, so taking it back leaves the piece without a square and writes no back reference. PreviousBoardSquare is also null there while CanTakeBackMove is true, which is why I keep the two as separate properties and say in the comment that null can mean either thing. I set the field directly here and do not go through AssignBoardSquare, because a null passed there would mark the piece Captured, which it never was.

The bishop, king, knight, pawn, queen and rook classes all derive from this class, so they gain the ability without being touched. They also declare IChessPiece themselves, and I leave that interface alone: widening it would reach beyond this class. Code that holds a piece only as IChessPiece has to go through the class type to take a move back. The constructor's signature is not involved, as the stack is created with its field. The two comments that say the square changes only through AssignBoardSquare and Move would become false, so they have to mention the third way.

Tests should pin the two-move sequence above, checking the square, HasMoved and both CurrentPiece references after each step. They should also cover a piece whose HasMoved was set to true before its first move, which must still read true after the take-back. Beyond that I would check the knight restored on f3 against the knight placed on b1, the exception for a piece with no moves and for a captured one, and a move that ends where it began.

@@ -1,9 +1,11 @@
 /*
  * Gives every piece kind its shared state: side, kind, a Guid made at construction, captured and
- * moved flags, and the square it stands on. The square is changed only through AssignBoardSquare
- * and Move, which also point that square's CurrentPiece back at the piece.
+ * moved flags, and the square it stands on. The square is changed only through AssignBoardSquare,
+ * Move and TakeBackMove, which also point that square's CurrentPiece back at the piece. Completed
+ * moves are remembered, so that they can be taken back, latest first.
  */
 using System;
+using System.Collections.Generic;
 using ObjectLibrary.Enumerations;
 using DorleNex.ServerApps.Shared.Interfaces;
 using DorleNex.ServerApps.Shared.Util;
@@ -23,6 +25,27 @@
         private Guid id;
         private bool hasMoved;
         private BoardSquare boardSquare;
+        /// <summary>
+        /// The moves that can still be taken back, latest on top.
+        /// </summary>
+        private Stack<MoveRecord> moves = new Stack<MoveRecord>();
+
+        /// <summary>
+        /// What a completed Move overwrites, kept so that TakeBackMove can restore it.
+        /// </summary>
+        private class MoveRecord
+        {
+            public readonly BoardSquare From;
+            public readonly BoardSquare To;
+            public readonly bool HadMoved;
+
+            public MoveRecord(BoardSquare from, BoardSquare to, bool hadMoved)
+            {
+                this.From = from;
+                this.To = to;
+                this.HadMoved = hadMoved;
+            }
+        }
         #endregion
 
         #region Class Properties
@@ -39,7 +62,7 @@
         }
 
         /// <summary>
-        /// Read-only so that placement goes through AssignBoardSquare or Move, which keep the
+        /// Read-only so that placement goes through AssignBoardSquare, Move or TakeBackMove, which keep the
         /// square's back reference in step.
         /// </summary>
         public BoardSquare BoardSquare 
@@ -90,6 +113,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the piece is on the board, is not Captured and has a remembered move.
+        /// </summary>
+        public bool CanTakeBackMove
+        {
+            get
+            {
+                bool canTakeBack = (this.HasBoardSquare && !this.Captured && this.moves.Count > 0);
+                return canTakeBack;
+            }
+        }
+
+        /// <summary>
+        /// The square TakeBackMove would return the piece to. Null when no move can be taken back,
+        /// or when the last move began without a square.
+        /// </summary>
+        public BoardSquare PreviousBoardSquare
+        {
+            get
+            {
+                BoardSquare previous = null;
+                if (this.CanTakeBackMove)
+                {
+                    previous = this.moves.Peek().From;
+                }
+                return previous;
+            }
+        }
+
         public bool IsBlack
         {
             get 
@@ -123,13 +175,18 @@
           /// <summary>
           /// Used for initial placement and leaves HasMoved unchanged. A null square removes the
           /// piece and marks it Captured, while a non-null square does not clear an earlier
-          /// Captured flag.
+          /// Captured flag. Remembered moves are kept when the piece is put back on the square its
+          /// last move ended on, and forgotten when it is placed on any other square.
           /// </summary>
           public void AssignBoardSquare (BoardSquare boardSquare)
           {
             //if a Board Square Exists, the piece is not Captured (on the Board)
             if (boardSquare!=null)
             {
+                if (this.moves.Count > 0 && !object.ReferenceEquals(this.moves.Peek().To, boardSquare))
+                {
+                    this.moves.Clear();
+                }
                 this.boardSquare = boardSquare;
                 boardSquare.CurrentPiece = this;
             }
@@ -144,14 +201,40 @@
 
           /// <summary>
           /// Unlike AssignBoardSquare, this needs a non-null square because it writes to it, and it
-          /// also records that the piece has moved.
+          /// also records that the piece has moved and remembers the move for TakeBackMove.
           /// </summary>
           public void Move (BoardSquare boardSquare)
           {
+            MoveRecord move = new MoveRecord(this.boardSquare, boardSquare, this.HasMoved);
 
             this.boardSquare = boardSquare;
             this.HasMoved = true;
             boardSquare.CurrentPiece = this;
+            this.moves.Push(move);
+          }
+
+          /// <summary>
+          /// Undoes the latest remembered Move: the piece returns to the square it left, HasMoved
+          /// gets its earlier value and the vacated square is emptied. A piece captured by that
+          /// move is not restored; the caller puts it back after this call, not before.
+          /// </summary>
+          public void TakeBackMove ()
+          {
+            if (!this.CanTakeBackMove)
+            {
+                throw new InvalidOperationException("The piece has no move that can be taken back.");
+            }
+
+            MoveRecord move = this.moves.Pop();
+
+            //Empty the vacated square first, as the move may have begun and ended on the same one
+            move.To.CurrentPiece = null;
+            this.boardSquare = move.From;
+            this.HasMoved = move.HadMoved;
+            if (move.From != null)
+            {
+                move.From.CurrentPiece = this;
+            }
           }
         #endregion
     }
